The teams and users lists only re-read their data when the dialog loads or after a change made in the dialog itself. Someone who wants to see what a colleague has just changed has to close the dialog and open it again. Nothing carries the selected row over a re-read either, so in a long list people lose their place after every edit. Let F5 re-read the list that has the keyboard focus, and keep the same team or user selected after any re-read. If that entry is gone, select the row now in its position, or the last one.

RefreshTeams and RefreshUsers each consist of a single assignment: a newly read table becomes the grid's DataSource. The comment at the top of the file says when that happens, namely on load, after an edit dialog closes with OK, and after a delete that succeeds. There is no way for the user to ask for it. The summary on RefreshTeams even points out that a new read brings in changes made elsewhere, yet the user only gets that benefit as a side effect of changing something.

The second gap is in the same two lines. The old table and the new one share no row objects, and nothing notes which row was selected before the assignment or looks for it afterwards. The grid is left to choose a row for itself, probably the first. That is already awkward after an edit, and it would make a refresh key unpleasant: pressing F5 to check one entry would move the user away from that entry. So I treat the key and the kept selection as one piece of work.

For the trigger, the two KeyDown handlers are the natural home. They already map Delete and Return to actions, so one more branch for Keys.F5 that calls the matching refresh method fits. A button on each tab would need layout, and its caption would probably have to go through localization as well, which is a lot for an action that already has a conventional key. The consequence is that F5 works while a grid has the focus, exactly like Delete and Return, and not while one of the buttons has it.

For the selection, I put the work inside the refresh methods and not in the F5 branch. That way the paths after New, Edit and Delete gain it too, with no changes in those handlers. Remembering only the row handle would be shorter, but a handle is just a position in the view. If a colleague adds a team that sorts earlier, the same handle points at a different team, and a following Delete would start from the wrong entry. The id is what identifies the row, so I compare Id_Teams and Id_Users and use the handle only as a fallback.

Take a team list of ten rows with handles 0 to 9, where the team with id 12 is selected at handle 7, and suppose someone else adds a team that sorts above it. Today the refresh binds the eleven-row table and stops there, with no code that looks for id 12. With the new lines, RefreshTeams keeps the old row, binds the table, walks the handles from 0 and finds id 12 at handle 8, so FocusedRowHandle becomes 8.

Now take the same ten rows with the last one, handle 9, selected and then deleted. No row in the new table has that id, so the handle stays at 9, while DataRowCount is 9 and the highest valid handle is 8. FocusNearestRow takes the smaller of 9 and 8 and selects the new last row. Had the row at handle 4 been deleted, handle 4 would remain valid and the entry that moved up would be selected, which is what people expect from a list.

Two cases must not touch the focus at all. On the first load the view has no rows yet, so GetDataRow should give null for the focused handle, and the method returns straight after binding, just as it ends today. If the new table comes back empty, DataRowCount is 0 and the clamp would yield -1, which is not a data row, so the helper returns before setting anything. After New, the previously selected row stays selected and not the new one; finding the new entry would depend on whether the edit dialog fills in its id, which I would have to check first.

A failed read behaves as it does now. The read is evaluated before the DataSource is assigned, so an exception leaves the old rows in place and travels to the caller. For F5 that means it leaves the key handler, probably the same route it takes after an edit. I do not add a catch here, because that would give F5 its own error policy.

The loops for teams and users look alike, but the typed rows have different id properties. Sharing them would need a delegate or a column name given as a string, and I prefer the typed comparison. Only the clamping, which knows nothing about row types, becomes a shared helper next to SetupView. The comments on the key handlers and at the top of the file also need adjusting, since F5 does not go through the single-selection check. The settings panel creates the dialog with new ManagementDialog(), and that keeps working because the constructor is untouched.

A test should pin down four things for each list: a selected entry whose position shifts stays selected, a deleted middle row passes the selection to the row that takes its place, a deleted last row passes it to the new last row, and deleting the only row raises no error. It should also check that F5 picks up a row added outside the dialog. A sorted column deserves a look by hand, since the loop goes through view handles and should therefore follow whatever order the grid displays.

@@ -1,9 +1,10 @@
 /*
  * Shows teams and users on two tabs of read-only grids, each with New, Edit and Delete buttons. On
  * load both grid views are configured and bound to tables freshly read through ManagementProcess.
- * An edit dialog closed with OK, or a delete that succeeds, re-reads the whole table and rebinds
- * its grid. Double-clicking a row or pressing Return runs the Edit handler, and the Delete key
- * runs the Delete handler, so every path goes through the same single-selection check. The Jet
+ * An edit dialog closed with OK, a delete that succeeds, or F5 pressed in a grid re-reads the
+ * whole table and rebinds its grid, keeping the selected entry where it still exists.
+ * Double-clicking a row or pressing Return runs the Edit handler, and the Delete key runs the
+ * Delete handler, so every edit or delete goes through the same single-selection check. The Jet
  * alias lets the team delete recognise an OleDbException from the aliased assembly.
  */
 extern alias Jet;
@@ -425,16 +426,42 @@
 			view.OptionsDetail.EnableMasterViewMode = false;
 		}
 
+		/// <summary>
+		/// Focuses the given row, or the last row if the list has become too short for it. An
+		/// empty list is left alone.
+		/// </summary>
+		private void FocusNearestRow(GridView view, int rowHandle) {
+			if (view.DataRowCount == 0) { return; }
+			view.FocusedRowHandle = Math.Min(rowHandle, view.DataRowCount - 1);
+		}
+
 		#endregion
 
 		#region Teams Tab
 
 		/// <summary>
 		/// Replaces the data source with a newly read Teams table on every call, so changes made
-		/// elsewhere appear too.
+		/// elsewhere appear too. The selected team stays selected; if it is gone, the row now in
+		/// its position is selected instead.
 		/// </summary>
 		private void RefreshTeams() {
+			int rowHandle = gridViewTeams.FocusedRowHandle;
+			ManagementDataSet.TeamsRow selectedRow = gridViewTeams.GetDataRow(rowHandle) as ManagementDataSet.TeamsRow;
+
 			gridTeams.DataSource = ManagementProcess.ReadTeams().Teams;
+
+			// Nothing was selected, as on the first load
+			if (selectedRow == null) { return; }
+
+			// The team may have moved, so look it up by its id
+			for (int i = 0; i < gridViewTeams.DataRowCount; i++) {
+				ManagementDataSet.TeamsRow teamsRow = gridViewTeams.GetDataRow(i) as ManagementDataSet.TeamsRow;
+				if (teamsRow != null && teamsRow.Id_Teams == selectedRow.Id_Teams) {
+					rowHandle = i;
+					break;
+				}
+			}
+			FocusNearestRow(gridViewTeams, rowHandle);
 		}
 
 		private void cmdTeamsNew_Click(object sender, EventArgs e) {
@@ -507,11 +534,14 @@
 		}
 
 		/// <summary>
-		/// Reusing the button handlers keeps the single-selection guard for keyboard actions.
+		/// Reusing the button handlers keeps the single-selection guard for Delete and Return. F5
+		/// needs no selection and only re-reads the list.
 		/// </summary>
 		private void gridTeams_KeyDown(object sender, KeyEventArgs e) {
 			if (e.KeyCode == Keys.Delete) {
 				cmdTeamsDelete_Click(null, null);
+			} else if (e.KeyCode == Keys.F5) {
+				RefreshTeams();
 			} else if (e.KeyCode == Keys.Return) {
 				cmdTeamsEdit_Click(null, null);
 			}
@@ -521,8 +551,26 @@
 
 		#region Users Tab
 
+		/// <summary>
+		/// Works like the team version: the selected user stays selected, or else the row now in
+		/// its position.
+		/// </summary>
 		private void RefreshUsers() {
+			int rowHandle = gridViewUsers.FocusedRowHandle;
+			ManagementDataSet.UsersRow selectedRow = gridViewUsers.GetDataRow(rowHandle) as ManagementDataSet.UsersRow;
+
 			gridUsers.DataSource = ManagementProcess.ReadUsers().Users;
+
+			if (selectedRow == null) { return; }
+
+			for (int i = 0; i < gridViewUsers.DataRowCount; i++) {
+				ManagementDataSet.UsersRow usersRow = gridViewUsers.GetDataRow(i) as ManagementDataSet.UsersRow;
+				if (usersRow != null && usersRow.Id_Users == selectedRow.Id_Users) {
+					rowHandle = i;
+					break;
+				}
+			}
+			FocusNearestRow(gridViewUsers, rowHandle);
 		}
 
 		private void cmdUsersNew_Click(object sender, EventArgs e) {
@@ -592,11 +640,13 @@
 
 		/// <summary>
 		/// Delete and Return go through the user handlers, including the guard against deleting
-		/// yourself.
+		/// yourself. F5 only re-reads the list.
 		/// </summary>
 		private void gridUsers_KeyDown(object sender, KeyEventArgs e) {
 			if (e.KeyCode == Keys.Delete) {
 				cmdUsersDelete_Click(null, null);
+			} else if (e.KeyCode == Keys.F5) {
+				RefreshUsers();
 			} else if (e.KeyCode == Keys.Return) {
 				cmdUsersEdit_Click(null, null);
 			}
